When a completed upload is saved as a file or a view, a metadata type that cannot be stored is noticed only after the content has gone into the archive. The caller gets a bare cast or out-of-range exception instead of a request error, and the archive keeps content without metadata. Such a request should be refused as having invalid parameters before any content is saved. Writing metadata for already stored content should refuse a bad type the same way. Missing archives and incomplete uploads must still be reported first, and combinations that work today must keep working.

Saving an upload has two steps. SaveUpload stores the content and returns a response, then SaveMetadata writes the metadata under response.ID. The first step receives only file.Type or view.Type and passes it straight to SaveUploadAsync. Whether that type fits the metadata object is settled only in the second step, where a switch on file.Type casts to FileMetadata or ViewMetadata. By then the content is already stored, so a failure there leaves content that has no metadata.

The failure itself is also poorly expressed. A type that is neither File nor View reaches an ArgumentOutOfRangeException with no argument name, value or message. A type naming the other class fails on the cast with an InvalidCastException, unless one metadata class derives from the other. Both look like server faults, although the cause is a value in the request body. How much of this a client can trigger depends on whether Type is settable on the two models, which still has to be checked. The dispatch is written as though the value may disagree with the route, so I treat it that way.

Take a FileMetadata whose Type is ObjectType.View. Today SaveUpload receives View and calls SaveUploadAsync with it, and then SaveMetadata tries to cast the FileMetadata to ViewMetadata and throws if the classes are unrelated. With the check in place, the type is compared with the object before the content GUID is generated, and the request ends in Error.ThrowInvalidRequestParameters() with SaveUploadAsync never called. A Type of 99, assuming no member has that value, goes the same way: today it is stored and then hits the empty exception, afterwards it is refused up front. A FileMetadata with ObjectType.File passes and is saved as it is now.

The simplest rule would be one fixed type per action: File for one, View for the other. I decide against it because the present switch follows Type and not the route, and if one metadata class derives from the other, some crossed combinations succeed today. Testing file is FileMetadata for File and file is ViewMetadata for View accepts exactly the objects whose casts succeed now, so nothing that works is turned away.

The position of the check matters. At the top of the two actions it would run before SaveUpload looks for the archive, so a request with both a missing archive and a bad type would start reporting a different error. I therefore hand the metadata object to SaveUpload in place of the bare type and check it just after the ThrowUploadNotCompleted branch. Archive and completeness errors keep their precedence. SaveUploadAsync still receives the same value, now read from file.Type.

SaveMetadata needs the check as well, because the metadata update actions probably reach it without passing through SaveUpload. On the save path the check then runs twice, which costs nothing noticeable and keeps SaveMetadata safe on its own. The default arm of the switch has to stay for the expression to be exhaustive, but it only matters if someone extends the check and forgets the dispatch. For that case I give the exception the argument name, the offending value and a short message. The comment above the switch currently promises ArgumentOutOfRangeException for any other type, so it has to change too.

Reusing ThrowInvalidRequestParameters keeps the refusal inside the service's existing error vocabulary. It carries no detail about which parameter is wrong, and I accept that rather than guess at another factory. Because SaveUploadAsync is not called for a refused body, the pending upload probably survives, and the client can send corrected metadata without uploading again.

A test should pin down that a mismatched or unknown type raises the invalid-parameters error and that SaveUploadAsync is never called. It should also cover an incomplete upload with a bad type, which must still give the not-completed error, and a direct metadata write with a bad type, which must not reach the storage service. Matching file and view bodies should still store content first and metadata second.

@@ -162,8 +162,9 @@
         )
         {
             // Content is saved first so the metadata can be keyed by the ID that the save returns;
-            // if the save throws, no metadata is written.
-            var response = await SaveUpload(faUid, uploadId, file.Type, cancellation);
+            // if the save throws, no metadata is written. The metadata is passed along so that a
+            // type which cannot be stored is refused before the content is saved.
+            var response = await SaveUpload(faUid, uploadId, file, cancellation);
 
             SaveMetadata(faUid, response.ID, file);
 
@@ -178,7 +179,8 @@
             CancellationToken cancellation
         )
         {
-            var response = await SaveUpload(faUid, uploadId, view.Type, cancellation);
+            // As for files: a type which cannot be stored is refused before the content is saved.
+            var response = await SaveUpload(faUid, uploadId, view, cancellation);
 
             SaveMetadata(faUid, response.ID, view);
 
@@ -246,7 +248,7 @@
             return new StatusCodeResult(308);
         }
 
-        private async Task<SavedUploadResponse> SaveUpload(Guid archiveId, Guid uploadId, ObjectType type, CancellationToken cancellation)
+        private async Task<SavedUploadResponse> SaveUpload(Guid archiveId, Guid uploadId, IFileMetadata file, CancellationToken cancellation)
         {
             if (!_fileArchiveList.ArchiveExists(archiveId))
             {
@@ -265,11 +267,15 @@
                 throw Error.ThrowUploadNotCompleted(uploadUid);
             }
 
+            // Checked before anything is stored: failing later, in SaveMetadata, would leave
+            // content in the archive without metadata.
+            EnsureTypeMatchesMetadata(file);
+
             // The content GUID is generated here rather than by the client and is handed to the
             // save step, which files the upload under it.
             var contentGuid = Guid.NewGuid();
 
-            return await _fileArchiveUploads.SaveUploadAsync(fileArchiveProperties, uploadUid, contentGuid, type, cancellation);
+            return await _fileArchiveUploads.SaveUploadAsync(fileArchiveProperties, uploadUid, contentGuid, file.Type, cancellation);
         }
 
         private bool SaveMetadata(Guid archiveId, Guid contentGuid, IFileMetadata file)
@@ -281,15 +287,36 @@
 
             var fileArchiveProperties = _fileArchiveList.GetArchiveProperties(archiveId);
 
+            EnsureTypeMatchesMetadata(file);
+
             // Dispatch follows the Type inside the metadata object, not the route it came from,
-            // and casts to the matching concrete class; any other ObjectType value throws
-            // ArgumentOutOfRangeException.
+            // and casts to the matching concrete class. The check above has already refused any
+            // other type, so the last arm is reached only if the two fall out of step.
             return file.Type switch
             {
                 ObjectType.File => _fileArchiveStorageService.SaveMetadata(fileArchiveProperties, contentGuid, (FileMetadata)file),
                 ObjectType.View => _fileArchiveStorageService.SaveMetadata(fileArchiveProperties, contentGuid, (ViewMetadata)file),
-                _ => throw new ArgumentOutOfRangeException()
+                _ => throw new ArgumentOutOfRangeException(nameof(file), file.Type, "Unsupported object type.")
             };
+        }
+
+        /// <summary>
+        /// Refuses metadata whose Type is unsupported or does not fit the class of the metadata
+        /// object, since SaveMetadata could not store it.
+        /// </summary>
+        private static void EnsureTypeMatchesMetadata(IFileMetadata file)
+        {
+            var matches = file.Type switch
+            {
+                ObjectType.File => file is FileMetadata,
+                ObjectType.View => file is ViewMetadata,
+                _ => false
+            };
+
+            if (!matches)
+            {
+                throw Error.ThrowInvalidRequestParameters();
+            }
         }
     }
 }
